Statistics records report how far a count moved only as an absolute signed number, so a rise of 5 looks the same whether the old count was 10 or 10000. Reports should also be able to present the change relative to the old value, as a signed percentage. A count that starts from zero has to be recognisable as having no percentage. Existing differences and serialized records must stay as they are.

ReportingStatisticsRecord holds an old and a new integer and offers Difference, a signed absolute difference that reads "-" when both values are equal. That number says nothing about scale. Old 10 with new 7 and old 10000 with new 9997 both have a difference of -3, although the first is a drop of almost a third and the second is negligible. The program uses these records for test headers and for device and user totals, and such counts can probably differ a lot in size. Anyone who wants a percentage today has to compute it from OldValue and NewValue and decide alone what to do about an old value of zero.

I want the record to answer this itself, next to Difference, through GetRelativeDifference. Appending the percentage to the text of Difference would be shorter, but it would change what every present reader of that property gets. A second computed property would match Difference more closely, but Json.NET writes public get-only properties by default, so any record sent or stored as JSON would gain a member. A method avoids that, and callers that need the percentage can ask for it explicitly.

Two inputs need a decision before any division. Equal values return "-", in line with Difference, and this check comes first so that a newly created record, with zero on both sides, also reads "-". An old value of zero with a different new value has no relative change, so 0 to 5 returns "n/a". Returning "-" there would make real growth look like no change, and "+100%" would be invented.

For all other inputs the result is the absolute difference times 100, divided by the absolute old value, with the sign taken from the difference. Old 10 and new 7 give "-30%", while old 10000 and new 9997 give 0.03 percent, which rounds to "-0%". I keep the sign in that case, because the count did move and a bare zero would hide the direction. Whole percent is enough for an overview, and it avoids a decimal separator that depends on the culture. Midpoints round away from zero, so 200 to 201, which is exactly 0.5 percent, gives "+1%" instead of the "+0%" that the default banker's rounding would produce. The arithmetic runs in decimal, because both the subtraction and the multiplication by 100 can exceed the range of int for large values.

The comment at the top of the file says that only the difference and image properties compute anything, which is no longer true once the method exists, so it has to mention the relative difference too. Tests should pin down a rise and a drop, equal values including zero on both sides, zero to a positive value, the 0.5 percent midpoint, a change that rounds to zero in each direction, and a pair near the int limits. One more test should check that the JSON of a record has the same members as before.

@@ -3,7 +3,8 @@
  * image, a select with its options, an old/new integer record with a signed difference, and a
  * count of firmware transitions with their times. ReportChart is marked IsReference, so the data
  * contract serializer keeps shared object references instead of writing copies. Only the
- * difference and image properties compute anything; everything else is stored as set.
+ * difference and image properties, and the relative difference of a record, compute anything;
+ * everything else is stored as set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,34 @@
         }
 
         /// <summary>
+        /// The signed difference relative to OldValue in whole percent, with midpoints rounded away
+        /// from zero: old 10 and new 7 give '-30%'. A change that rounds to zero keeps its sign, as
+        /// in '+0%'. Equal values give '-', like Difference. Any other change from an old value of
+        /// zero gives 'n/a', since it has no percentage.
+        /// This is a method and not a property, so that serialized records gain no member.
+        /// </summary>
+        public string GetRelativeDifference()
+        {
+            if (NewValue == OldValue)
+            {
+                return "-";
+            }
+
+            if (OldValue == 0)
+            {
+                return "n/a";
+            }
+
+            // Decimal, because the difference and its product with 100 can exceed the int range.
+            decimal difference = (decimal)NewValue - OldValue;
+            decimal percent = Math.Round(
+                Math.Abs(difference) * 100 / Math.Abs((decimal)OldValue),
+                MidpointRounding.AwayFromZero);
+
+            return (difference < 0 ? "-" : "+") + percent.ToString() + "%";
+        }
+
+        /// <summary>
         /// All values start at zero, so Difference reads '-' until they are set.
         /// </summary>
         public ReportingStatisticsRecord()
